When the branch is read from packed refs, a name that contains slashes is cut down to its final part, so feature/login is reported as login. The full branch name under origin should be reported, because a shortened name points to a different or non-existent branch.

git_get_branch_from_packed_refs keeps the lines that contain refs/remotes/origin/, skips those starting with "^", and for the first one left takes the second space-separated token, splits it on "/" and returns the last segment. That only works when the branch name is a single segment. Git allows "/" inside branch names, and prefixes such as feature/ or release/ are common, so the last segment is not the branch name in general. The summary comment describes the same last-segment rule, so it has to change too.

For "abc123 refs/remotes/origin/main" the present lines give "main", and so will the new ones. For "abc123 refs/remotes/origin/feature/login" the present lines give "login", while the new ones give "feature/login". Two branches such as feature/login and bugfix/login are indistinguishable today and become distinct.

The filter already guarantees that every line in content holds the refs/remotes/origin/ text, so the simplest sound rule is to return whatever follows it. I could keep the split and join the segments from the fourth onwards, but that relies on counting positions and rebuilds a string that is already there. Putting the prefix in one constant lets the filter and the extraction agree on the same text. I look for the prefix with IndexOf rather than demanding that the ref begins with it, because the filter uses Contains; that way the set of accepted lines stays the same and single-segment names come out as before. The comparison is ordinal, like Contains. Lines are trimmed first and ref names cannot hold spaces, so nothing trails the name.

Which line wins does not change: it is still the first match. A test should pin down main, feature/login, a deeper name like release/2.0/hotfix, and a "^" line before the match. The calling code probably just stores the result as the branch, but it still has to be checked that nothing there expects a name without slashes.

@@ -507,23 +507,27 @@
     /// <summary>
     /// Scans a packed-refs file for remote-tracking refs of origin and returns the branch from the
     /// first line that matches. Lines starting with "^" are peeled-tag lines and are skipped. For
-    /// "abc123 refs/remotes/origin/main" the second space-separated token is split on "/" and its
-    /// last segment "main" is returned. The result is null if the file is missing or no line
-    /// matches.
+    /// "abc123 refs/remotes/origin/main" everything after "refs/remotes/origin/" is returned, here
+    /// "main"; a branch name that itself contains "/", such as "feature/login", is kept whole. The
+    /// result is null if the file is missing or no line matches.
     /// </summary>
     private static string git_get_branch_from_packed_refs(string packedrefs)
     {
         if (File.Exists(packedrefs))
         {
+            const string originRefPrefix = "refs/remotes/origin/";
+
             var content = File.ReadAllLines(packedrefs).Select(l => l.Trim())
-                .Where(l => l.Contains("refs/remotes/origin/")).ToArray();
+                .Where(l => l.Contains(originRefPrefix)).ToArray();
             foreach (var line in content)
             {
                 if (line.StartsWith("^")) continue;
 
-                var GitRefSpecsSections = line.Split(' ')[1].Split('/');
-
-                return GitRefSpecsSections.Last();
+                // The branch name may contain "/" itself, so it is everything after the prefix and
+                // not only the last path segment. The filter above ensures the prefix is present.
+                var branchStart = line.IndexOf(originRefPrefix, StringComparison.Ordinal) + originRefPrefix.Length;
+
+                return line.Substring(branchStart);
             }
         }
 
